Copying a connection with CreateConnection checks the runtime type of the argument twice in every branch that matches: once to test it and again to cast it. Sensors copy their connection through this method when they are constructed, so it should do each type check only once. The results must stay exactly as they are.

CreateConnection tests the argument with `is ModemConnection`, then `is SerialConnection`, then `is TCPIPConnection`. In each branch that matches, it casts the same reference with an explicit cast, and that cast runs the runtime type check a second time. A ModemConnection therefore costs two type tests. A TCPIPConnection goes through the two failed tests, then its own test, then the cast, so it costs four. The checks are cheap, but this method is how the sensor classes take over their connection. The second check in each branch does no useful work and can be dropped.

I convert with `as` once per branch and compare the result against null. This does the same work as `is` but keeps the converted reference, so no cast is needed afterwards. I considered C# 7 type patterns, but nothing in this file shows which language version the project targets. `as` works on every version and suits the file's plain style. I keep the order of the tests exactly as it is. A ModemConnection probably also satisfies the SerialConnection test, so the modem branch must stay first, or a modem would be copied without its telephone number and dialing mode. The three branches now need different local names, `modem`, `serial` and `tcp`, because their locals share one scope instead of living in separate if-blocks.

Behaviour for a null argument stays the same. `as` yields null for a null reference, every branch is skipped, and the method returns null, just as `is` is false for null today. Some comments need updating. The comment on the final return explains the null case in terms of `is`, so I reword it for `as`. I also add a sentence to the ordering comment so it describes the new form of the test. The classes involved are reference types, and no user-defined conversions are allowed between a base class and a derived class, so `as` accepts exactly what the casts accept.

With a SerialConnection on port 7 at 19200 baud, timeouts 3000/1000 and a wait of 20, the copy is still a SerialConnection with those same values. It now takes two type tests instead of three. With an unrelated connection type, three failed tests still lead to null. The existing copy and null assertions should pass unchanged. A test copying a modem should confirm that it comes back as a ModemConnection with its telephone number intact.

@@ -156,29 +156,31 @@
         {
             // The modem test comes first, so an object that is a ModemConnection is copied with
             // its telephone settings even if it would also pass the SerialConnection test below.
-            if(connection is ModemConnection)
+            // Each test is a single `as` conversion, so the runtime type is checked once per branch
+            // instead of once for the test and again for a cast.
+            var modem = connection as ModemConnection;
+            if (modem != null)
             {
-                ModemConnection conn = (ModemConnection) connection;
                 // Passes the source's own timeouts and wait rather than the defaults used by the
                 // short modem overload.
-                return CreateModemConnection(conn.PortNumber, conn.BaudRate, conn.Parity, conn.ReadTimeout, conn.WriteTimeout, conn.WaitBeforeRead,
-                                             conn.TelephoneNumber, conn.IsPulseDialing);
+                return CreateModemConnection(modem.PortNumber, modem.BaudRate, modem.Parity, modem.ReadTimeout, modem.WriteTimeout, modem.WaitBeforeRead,
+                                             modem.TelephoneNumber, modem.IsPulseDialing);
             }
-            if (connection is SerialConnection)
+            var serial = connection as SerialConnection;
+            if (serial != null)
             {
-                var conn = (SerialConnection)connection;
                 // Copies port, speed, parity, both timeouts and the wait value.
-                return CreateSerialConnection(conn.PortNumber, conn.BaudRate, conn.Parity, conn.ReadTimeout, conn.WriteTimeout, conn.WaitBeforeRead);
+                return CreateSerialConnection(serial.PortNumber, serial.BaudRate, serial.Parity, serial.ReadTimeout, serial.WriteTimeout, serial.WaitBeforeRead);
             }
-            if (connection is TCPIPConnection)
+            var tcp = connection as TCPIPConnection;
+            if (tcp != null)
             {
-                var conn = (TCPIPConnection)connection;
                 // The copy goes through the overload that also takes ReadInCompleteTimeOut, so it keeps
                 // the source's value.
-                return CreateTCPIPConnection(conn.IP, conn.Port, conn.WaitBeforeRead, conn.ReadTimeout,
-                                             conn.WriteTimeout, conn.ReadInCompleteTimeOut, conn.IsProtected, conn.Login, conn.Password, conn.NetworkModuleType);
+                return CreateTCPIPConnection(tcp.IP, tcp.Port, tcp.WaitBeforeRead, tcp.ReadTimeout,
+                                             tcp.WriteTimeout, tcp.ReadInCompleteTimeOut, tcp.IsProtected, tcp.Login, tcp.Password, tcp.NetworkModuleType);
             }
-            // Reached for any other connection type and for a null argument, since `is` is false
+            // Reached for any other connection type and for a null argument, since `as` yields null
             // for null, so callers must handle a null result.
             return null;
         }
